The referential validation tests check each fault once, inside one large document. They leave open how the checks interact.

Nothing shows that nesting exactly at the sub-ruleset depth limit is accepted. The only depth case is one that fails.

Recursion is tested only when a child calls "top" directly or calls itself, never through an intermediate ruleset.

Nothing shows that a connector, operation or ruleset that cannot be resolved stops the checks on its inputMap. Nothing shows that a deprecated connector still gets those checks.

Cover these cases so a regression in any of them is caught.

Today the fixture engine seeds five child rulesets: "kid", "pending", "mid", "loop" and "self". "mid" calls "kid", "loop" calls "top", and "self" calls itself. The existing sub-ruleset test runs with maxDepth 1 and expects RS053 on d, the node that calls mid. The recursion test expects RS054 on x and y, which call loop and self.

These are useful cases, but every one of them is on the failing side of a rule. No test shows that a nesting exactly at the limit is accepted. An off-by-one that turns the depth comparison from "greater than" into "greater than or equal" would still make d fail at maxDepth 1. It would still leave the default maxDepth 3 happy with mid, since mid needs only two levels. The existing assertions would not notice.

To pin the boundary I need a chain deep enough to test it at more than one level. I add a ruleset "deep" that calls "mid", so top → deep → mid → kid is three levels of sub-ruleset calls.

The test is a theory over ("mid@v1", 2) and ("deep@v1", 3). Each case validates a single subRuleset node x pointing at the ruleset. It expects no findings at maxDepth equal to the level count, and exactly "RS053 Error @x" at one less.

For mid that gives two checks. At maxDepth 2 there are no findings. At maxDepth 1 the result is the same RS053 the big test already expects on d, which keeps the new case consistent with the old one. For deep, maxDepth 3 gives nothing and maxDepth 2 gives RS053 on x.

I leave "kid" out of the theory. Its one-less case would be maxDepth 0, and the meaning of a zero limit is a separate question.

I also pass a null inputMap throughout the theory. Neither mid nor deep declares inputs, since Child() is called with an empty inputs list for both. A null map therefore cannot raise RS055 and muddy the depth assertion.

Inside mid, kid is called without a map even though kid declares total. The existing maxDepth 1 case shows only RS053 on d, so missing inputs in nested children are probably not reported. That needs to hold at maxDepth 2 too, where mid's body is fully walked. If it doesn't, the theory will show it, and that would be a finding worth knowing about.

For recursion, the current cases are a direct back-call and a self-call. A detector that only compares a child's rulesetRef against the validated document's id would pass the direct back-call. Catching self as well only takes a comparison of the child against its own id. Neither would need a real visited set along the call chain.

Adding "via", which calls "loop", makes top reachable only in two hops: top → via → loop → top. The new test puts one node x calling via@v1 and expects exactly "RS054 Error @x". That keeps the existing guarantee that cycles are reported on the calling node in the validated document, not inside the children.

I run it at maxDepth 5 rather than the default 3. With 3, the revisit of top lands at the third level. Depending on whether depth or cycle is checked first, RS053 could fire and mask what I want to observe. A generous limit removes that ambiguity, and the test is only about the cycle.

The second gap is cascading. k1 in the connector test shows that a resolved connector with a bad inputMap yields RS044, RS045 and RS046. But k2 through k5 all use the good map, so nothing says what happens when an unresolved connector or operation carries a bad map too.

The reasonable contract is that the node gets its resolution error and nothing else, because there is no parameter list to compare against. The same goes for sub-rulesets. A subRuleset pointing at nope@v1 with a map containing bogus should give RS051 and not also RS055, since there is no child start whose inputs could be consulted.

I reuse k1's bad map verbatim: country mapped from the number amount, plus an extra key. For a connector node on gone@v1, the test expects "RS041 Error @k1". For a node on db@v1 with operation nosuch, it expects "RS043 Error @k2". With the present engine this probably already holds. The test pins it so a later refactor that checks inputMaps eagerly does not start stacking spurious errors on one node.

I deliberately do not extend the suppression claim to "pending" or to the draft connector. Those references resolve and are merely in the wrong state. Whether their inputs are still checked is a policy question the code around here does not settle.

Deprecation is the opposite case and is settled: the connector test expects only "RS078 Warning @k4" for old@v1. The warning is not an error, so the connector has resolved. Its inputMap should therefore be checked like any other.

A new test sends the k1 map to old@v1 on a node k. It expects RS044, RS045 and RS046 on k next to the RS078 warning. This guards against an implementation that returns early after emitting the deprecation warning.

The fixture's doc comment and the file header both describe the seeded rulesets. I update them so they mention the two- and three-level chains and the indirect route to "top". Otherwise the "call back into top or into themselves" wording would no longer be the whole story.

No existing test changes. Names and existing assertions stay as they are, and Show still sorts ordinally, so the new expected arrays are written in ordinal order. I place each new test right after the test it extends: connector cases after the connector fault test, sub-ruleset cases after the sub-ruleset fault test, and the indirect cycle after the direct one.

@@ -2,9 +2,10 @@
  * Runs the engine's asynchronous validation of a top-level ruleset "top" against in-memory
  * contract, connector and ruleset stores, and checks which RS04x and RS05x findings land on which
  * nodes. The helpers build node JSON by string interpolation. Engine seeds connectors in
- * Published, Draft and Deprecated states, plus child rulesets that are valid, unpublished, nested,
- * or that call back into "top" or into themselves. Each test compares sorted "code severity @node"
- * strings, so finding order does not matter.
+ * Published, Draft and Deprecated states, plus child rulesets that are valid, unpublished, nested
+ * two or three levels deep, or that call back into "top" directly, through another ruleset, or into
+ * themselves. Each test compares sorted "code severity @node" strings, so finding order does not
+ * matter.
  */
 using Verdict.RuleEngine.Abstractions;
 using Verdict.RuleEngine.Connectors;
@@ -75,8 +76,9 @@
 
     /// <summary>
     /// One options instance feeds the executor, the validator and the engine, so maxDepth limits
-    /// sub-ruleset nesting in all three. "loop" calls "top", the id that every ValidateAsync
-    /// document gets, and "self" calls itself.
+    /// sub-ruleset nesting in all three. "mid" calls "kid" and "deep" calls "mid", so they need two
+    /// and three levels. "loop" calls "top", the id that every ValidateAsync document gets, "via"
+    /// reaches "top" only through "loop", and "self" calls itself.
     /// </summary>
     private static IRuleEngine Engine(int maxDepth = 3)
     {
@@ -91,7 +93,9 @@
             .Add(Fixtures.Record(Fixtures.Doc(Child(inputs: "\"total\""), id: "kid", contract: "k@v1")))
             .Add(Fixtures.Record(Fixtures.Doc(Child(), id: "pending"), state: RulesetState.Draft))
             .Add(Fixtures.Record(Fixtures.Doc(Child(next: "x", extra: Sub("x", "kid@v1", null, "p") + ","), id: "mid")))
+            .Add(Fixtures.Record(Fixtures.Doc(Child(next: "x", extra: Sub("x", "mid@v1", null, "p") + ","), id: "deep")))
             .Add(Fixtures.Record(Fixtures.Doc(Child(next: "x", extra: Sub("x", "top@v1", null, "p") + ","), id: "loop")))
+            .Add(Fixtures.Record(Fixtures.Doc(Child(next: "x", extra: Sub("x", "loop@v1", null, "p") + ","), id: "via")))
             .Add(Fixtures.Record(Fixtures.Doc(Child(next: "x", extra: Sub("x", "self@v1", null, "p") + ","), id: "self")));
         var options = new RuleEngineOptions { MaxSubRulesetDepth = maxDepth };
         return new DefaultRuleEngine(rulesets, contracts, connectors,
@@ -153,6 +157,37 @@
     }
 
     [Fact]
+    public async Task ValidateAsync_UnresolvedConnectorOrOperation_ReportsOnlyTheResolutionError()
+    {
+        // This is k1's faulty inputMap from the test above. Once the connector or the operation
+        // cannot be found there is no parameter list to check it against, so neither node may
+        // also get RS044, RS045 or RS046.
+        var bad = $"\"country\":{F("amount")},\"extra\":{F("country")}";
+        var report = await ValidateAsync($$"""
+            {{Start("k1")}},
+            {{Check("k1", "gone@v1", "lookup", bad, "k2")}},
+            {{Check("k2", "db@v1", "nosuch", bad, "p")}},
+            {{Pass}}
+            """);
+
+        Assert.Equal(["RS041 Error @k1", "RS043 Error @k2"], Show(report.Findings));
+    }
+
+    [Fact]
+    public async Task ValidateAsync_DeprecatedConnector_StillChecksItsInputMap()
+    {
+        // Deprecation is only a warning and the connector still resolves, so the faults that k1
+        // gives against db must each be reported next to it.
+        var report = await ValidateAsync($$"""
+            {{Start("k")}},
+            {{Check("k", "old@v1", "lookup", $"\"country\":{F("amount")},\"extra\":{F("country")}", "p")}},
+            {{Pass}}
+            """);
+
+        Assert.Equal(["RS044 Error @k", "RS045 Error @k", "RS046 Error @k", "RS078 Warning @k"], Show(report.Findings));
+    }
+
+    [Fact]
     public async Task ValidateAsync_SubRulesetFaults_AreReportedOnTheirNodes()
     {
         // With maxDepth 1, d fails because mid itself calls kid, one level deeper than allowed. c
@@ -170,6 +205,34 @@
     }
 
     [Fact]
+    public async Task ValidateAsync_UnresolvedSubRuleset_DoesNotCheckItsInputMap()
+    {
+        // bogus would be RS055 against any child start, but nope has no start to compare with.
+        var report = await ValidateAsync($$"""
+            {{Start("a")}},
+            {{Sub("a", "nope@v1", $"\"bogus\":{F("amount")}", "p")}},
+            {{Pass}}
+            """);
+
+        Assert.Equal(["RS051 Error @a"], Show(report.Findings));
+    }
+
+    /// <summary>
+    /// levels counts the call from "top" itself, so mid (calling kid) needs two and deep (calling
+    /// mid) needs three. Neither declares inputs, so no inputMap is passed.
+    /// </summary>
+    [Theory]
+    [InlineData("mid@v1", 2)]
+    [InlineData("deep@v1", 3)]
+    public async Task ValidateAsync_NestingAtTheLimit_IsAllowedAndOneBeyondIsRS053(string ruleset, int levels)
+    {
+        var nodes = $"{Start("x")},{Sub("x", ruleset, null, "p")},{Pass}";
+
+        Assert.Empty((await ValidateAsync(nodes, maxDepth: levels)).Findings);
+        Assert.Equal(["RS053 Error @x"], Show((await ValidateAsync(nodes, maxDepth: levels - 1)).Findings));
+    }
+
+    [Fact]
     public async Task ValidateAsync_RecursiveComposition_IsRS054OnTheTopLevelNode()
     {
         var report = await ValidateAsync($"{Start("x")},{Sub("x", "loop@v1", null, "y")},{Sub("y", "self@v1", null, "p")},{Pass}");
@@ -178,4 +241,14 @@
         // inside the child rulesets.
         Assert.Equal(["RS054 Error @x", "RS054 Error @y"], Show(report.Findings));
     }
+
+    [Fact]
+    public async Task ValidateAsync_IndirectRecursion_IsRS054OnTheTopLevelNode()
+    {
+        // via reaches top only through loop, so the cycle is two calls long. maxDepth is raised
+        // so the depth limit cannot fire before the cycle is found.
+        var report = await ValidateAsync($"{Start("x")},{Sub("x", "via@v1", null, "p")},{Pass}", maxDepth: 5);
+
+        Assert.Equal(["RS054 Error @x"], Show(report.Findings));
+    }
 }
